Reopening the festivity hub always lands on the requested tab or on the first sub-festivity, so a player who was on, say, the second tab is sent back to the first every time the window reopens. Callers should be able to ask for the tab that was last shown to come back, but only when the current festivity still has that tab. Existing calls must keep today's behaviour.

Today OpenWindow takes only a starting type and passes it straight to Init. Near its end, Init resets CurTab to None. It then opens the requested type if one was given, and otherwise the first entry of mSubFestivitys. The value CurTab held before that reset is the tab the window last showed, whether set by the starting tab or by a later button click, and it is simply thrown away. There is no way to say "put me back where I was".

I want the remembered tab captured in OpenWindow and handed to Init as a second argument. Capturing it there, before Init replaces mSubFestivitys, lets me use mSubFestivitys being null as the sign that no opening has happened yet. In that case the value passed is None, and I do not depend on what an unset CurTab defaults to. The public entry point gets an optional restoreLastTab flag defaulting to false. A plain OpenWindow() or OpenWindow(type) therefore compiles and behaves exactly as before, and restoring is opt-in. Changing the meaning of None to "last tab" for every caller would quietly alter existing screens.

Precedence in Init stays simple. An explicitly requested type still wins and, as before, opens even if it is not in the list. Next comes the remembered tab, used only when it is not None and is really present in the current mSubFestivitys. Last is the first sub-festivity. The presence check matters because the festivity id can change between openings, and a stale type would otherwise open a child window with button 0 highlighted. That is the case GetFestivityIndex maps to 0. So I cannot reuse GetFestivityIndex to test membership, because a missing type and the type at index 0 both give 0. A small HasSubFestivity helper returning a bool avoids that ambiguity.

Edge cases. If the previous Init returned early because the festivity was missing, CurTab still holds whatever was shown before, which is still a fair candidate and is checked against the new list anyway. If the list was empty last time, CurTab stayed None and nothing is restored. For the world boss tab, CurTab is set to ChildWorldBoss before the server reply arrives. Restoring it therefore goes back through OpenChildWindow, which decides again whether to pull. A test should pin down the default path, that restoring skips a type no longer in the list, and that an explicit type still beats the remembered one.

Example: the festivity has DailyLogin and SearchMap, and the player clicked SearchMap before closing. OpenWindow() opens DailyLogin with button 0 highlighted, both now and afterwards. OpenWindow(SubFestivity.SubFestivityType.None, true) will open SearchMap with button 1 highlighted. If the festivity now holds only ChallengeSelf, the same call finds SearchMap missing and opens ChallengeSelf at button 0.

@@ -35,20 +35,24 @@
     }
 
     /// <summary>
-    /// The argument picks the starting tab; None opens the first sub-festivity, if there is one.
-    /// </summary>
-    public void OpenWindow(SubFestivity.SubFestivityType subFestivityType = SubFestivity.SubFestivityType.None)
+    /// The first argument picks the starting tab; None opens the first sub-festivity, if there is one.
+    /// With restoreLastTab set and no type requested, the tab last shown is reopened when the
+    /// current festivity still has it.
+    /// </summary>
+    public void OpenWindow(SubFestivity.SubFestivityType subFestivityType = SubFestivity.SubFestivityType.None, bool restoreLastTab = false)
     {
         if (this.mViewObj == null)
         {
             // The wrapper must exist before Init, which reads its widgets.
             this.mViewObj = new ViewObj(this.mViewBase);
         }
+        // CurTab only means something once a previous Init has filled mSubFestivitys.
+        SubFestivity.SubFestivityType lastTab = (restoreLastTab && this.mSubFestivitys != null) ? CurTab : SubFestivity.SubFestivityType.None;
         base.OpenWin();
-        this.Init(subFestivityType);
-    }
-
-    private void Init(SubFestivity.SubFestivityType subFestivityType)
+        this.Init(subFestivityType, lastTab);
+    }
+
+    private void Init(SubFestivity.SubFestivityType subFestivityType, SubFestivity.SubFestivityType lastTab)
     {
         // When no festivity is found, only a message is shown; title, buttons and the shown tab
         // keep whatever a previous opening left.
@@ -90,15 +94,33 @@
         // Reset so the starting tab opens even if it equals the tab shown at the previous opening.
         CurTab = SubFestivity.SubFestivityType.None;
         // A requested type is opened even if it is not in the list; GetFestivityIndex then
-        // highlights button 0.
+        // highlights button 0. A remembered tab is only reopened if the list still has it.
         if (subFestivityType != SubFestivity.SubFestivityType.None)
         {
             this.OpenChildWindow(subFestivityType);
         }
+        else if (lastTab != SubFestivity.SubFestivityType.None && this.HasSubFestivity(lastTab, mSubFestivitys))
+        {
+            this.OpenChildWindow(lastTab);
+        }
         else if (mSubFestivitys.Count > 0)
         {
             this.OpenChildWindow(mSubFestivitys[0].Type);
         }
+    }
+
+    /// <summary>
+    /// True when the list holds a sub-festivity of the given type; unlike GetFestivityIndex, a
+    /// missing type is not mapped to the first button.
+    /// </summary>
+    private bool HasSubFestivity(SubFestivity.SubFestivityType type, List<SubFestivity> subFestivitys)
+    {
+        for (int i = 0, count = subFestivitys.Count; i < count; i++)
+        {
+            if (type == subFestivitys[i].Type)
+                return true;
+        }
+        return false;
     }
 
     private void OpenChildWindow(SubFestivity.SubFestivityType toTab)
